The report tests render whole HTML pages and then check substrings of them. When one of these checks fails, the generated report is lost. xUnit's failure message shows the expected text and at most a piece of the searched string. If a writer throws partway through, whatever it had already produced is lost too. Each rendered report, and the file saved in the last test, should be kept with the test result under a label naming the writer and its input. Then a failure can be read against the exact HTML it searched, without rerunning under a debugger.

Every test here works the same way. It renders a report into a string, usually through the private static `Write` helper, and then runs a handful of `Assert.Contains`, `Assert.DoesNotContain`, `Assert.StartsWith` and `Assert.EndsWith` checks against that string. The helper makes a `StringWriter`, awaits the writer delegate, and returns `writer.ToString()`. Nothing about the rendered text leaves the test except what an assertion's failure message happens to carry.

That is the diagnostic gap. The reports are full pages with a doctype, a stylesheet built from skin colours, tables and a foot. When an assertion such as `Assert.Contains("Columna «baja» solo está en el destino <strong>(puede perder datos)</strong>", full)` fails, xUnit names the expected substring and probably shows only a shortened stretch of the value it searched. To see why a phrase is missing, whether the wording changed, an escape differs or the section was never written, I have to set a breakpoint and run the test again. The escaping checks are the most fragile case. The expected and actual texts there differ by a single `&amp;` or `&#39;`, and the interesting part may not fall inside the stretch the message shows.

There is a second, quieter loss. If a report writer throws, `Write` never reaches `ToString`, so the part of the page that was already written vanishes with the exception. The schema-view test depends on this. It expects "El objeto no está en este esquema." for the name "no_existe" rather than an exception. If that contract broke, the test would fail with only the exception. The partial page would be gone, and it would have shown how far the writer got before giving up.

The wanted behaviour is that every rendering gets copied to the test's output under a readable label, and that this happens even when the writer throws. In xUnit the standard channel for this is `ITestOutputHelper`. The framework injects it through the test class constructor, and whatever is written to it is attached to that test's result, so runners show it next to a failure. In xUnit v2 the interface lives in `Xunit.Abstractions`, and this project is probably on v2. `Xunit` itself seems to come in as a global using, since `[Fact]` resolves without an import, but `Xunit.Abstractions` does not, so the file needs that using. The class gets a private readonly `_output` field and a public constructor that takes the helper. The class is sealed and the test runner builds it, so no caller is affected.

`Write` stays the single point where reports are produced, and that is where the logging belongs. I considered two alternatives. One is to write to the console, but xUnit does not capture console output per test, so it would be lost or mixed between parallel tests. The other is to replace the `Assert.Contains` calls with `Assert.True` plus a custom message carrying the HTML. That would rewrite every check and would change how failures read. It would also change the comparison: xUnit's string `Contains` has its own comparison rules, and I do not want to alter what is being asserted. Logging beside the unchanged assertions keeps every check exactly as strict as it is now.

The helper therefore becomes an instance method, because it needs `_output`, and it takes a leading `label` argument. Inside it I await the delegate inside a try block, set a `completed` flag after the await returns, and in the finally block log the writer's current text. When the delegate threw, the label gets " (incomplete)" appended. The method then returns `writer.ToString()` as before, so the returned text is unchanged and the existing remark that it holds the whole report, foot included, stays true. I extend that doc comment to say what is logged and when.

The actual writing to the output sits in a small `Log(label, html)` method. It prints a header line with the label and the text's length in characters, then the full text, then a closing line with the label. The length in the header is useful on its own. A report that stopped early or skipped a section shows up as visibly shorter than its siblings, for example the Summary rendering of the comparison set beside the List and Full renderings. The closing line matters because the three schema-view renderings and the three comparison levels go into the same test output one after another. Without clear boundaries it is hard to tell where one page ends.

Labels name the writer and the varying input: "documentation, claro skin"; "schema view, clientes<b>", "schema view, v_activos", "schema view, no_existe"; "schema comparison, Summary/List/Full"; "data comparison, List/Full". The raw table name with its angle brackets goes in the label on purpose. The output is plain text rather than HTML, and the label should match the argument that was passed to the writer.

The last test does not go through `Write`, because `ReportFile.WriteAsync` owns the stream and returns the saved path. There I read the file once into a local, log it under a label that includes the saved path, and pass that same local to the existing `Assert.Contains`. The check is identical to before; it just no longer reads the file inline. I also log the requested path before writing. If `ReportFile` returned a different path and the `Assert.Equal` failed, both paths would then be in the output next to each other. I do not touch the cleanup in the finally block.

Consider the comparison test at Summary level as an example. Today it produces a string that is checked for "Motores distintos", the two counts and the absence of the "Objetos" heading, and nothing else survives. With the new lines, the test output holds a header line naming "schema comparison, Summary" with the character count, then the whole page, then "--- end of schema comparison, Summary ---". The List and Full renderings of the same diff follow in the same form. If the "1 objeto(s) no compatibles" check ever failed, the summary block would be right there to read.

As a second example, suppose `SchemaViewReport.WriteAsync(Schema, w, "no_existe")` started throwing. Today the test reports the exception and nothing more. With the new lines, the finally block still runs, so the output contains a block labelled "schema view, no_existe (incomplete)" holding whatever head and markup had been written before the throw. The exception then propagates as it does now, so the test still fails for the same reason.

The edge cases are small. An empty rendering logs a header with zero characters and an empty body, which is itself a useful signal. The writer's `ToString` is called twice on success, once for the log and once for the return value. That is cheap for a `StringWriter`, and both calls see the same completed buffer. `Log` never throws on any input string, so the finally block cannot mask the original exception. Parallel test classes do not interleave, because each test instance gets its own helper.

The header comment at the top of the file describes what `Write` does and what the tests check. I add a sentence there saying that every rendering, including the saved file, is copied to the test output under a label. That keeps the overview accurate. None of the assertions change. No check is dropped or loosened, and every test still asserts exactly what it did. The only visible difference is the extra test output attached to each run.

@@ -4,18 +4,29 @@
  * except in the last test. The shared Schema fixture holds markup characters in a table name, a
  * comment, a default and a view definition, which lets the tests check the escaping done through
  * HtmlReport.Escape. The comparison tests render one input at the Summary, List and Full detail
- * levels and check which sections each level adds or leaves out.
+ * levels and check which sections each level adds or leaves out. Every rendered report, and the
+ * saved file in the last test, is also copied to the xUnit test output under a label naming the
+ * writer and its input, so a failed substring check can be read against the HTML it searched.
  */
 using PellaRix.Core.Catalog;
 using PellaRix.Core.Connections;
 using PellaRix.Core.Data;
 using PellaRix.Core.Schema;
 using PellaRix.Core.Skins;
+using Xunit.Abstractions;
 
 namespace PellaRix.Reports.Tests;
 
 public sealed class ReportTests
 {
+    private readonly ITestOutputHelper _output;
+
+    /// <summary>
+    /// xUnit supplies the output helper for each test; whatever is written to it is attached to
+    /// that test's result, so the rendered reports can be read next to a failing assertion.
+    /// </summary>
+    public ReportTests(ITestOutputHelper output) => _output = output;
+
     /// <summary>
     /// Used for both sides of the schema diff. The comparison test derives the target server from
     /// it with a with-expression that changes only the engine and version text, so the two engines
@@ -36,13 +47,34 @@
 
     /// <summary>
     /// The writer is awaited to completion before ToString, so the returned text holds the whole
-    /// report, foot included.
-    /// </summary>
-    private static async Task<string> Write(Func<StringWriter, Task> write)
+    /// report, foot included. Whatever the writer produced is logged under the label even when it
+    /// throws, in which case the label is marked as incomplete and the exception still propagates.
+    /// </summary>
+    private async Task<string> Write(string label, Func<StringWriter, Task> write)
     {
         var writer = new StringWriter();
-        await write(writer);
+        bool completed = false;
+        try
+        {
+            await write(writer);
+            completed = true;
+        }
+        finally
+        {
+            Log(completed ? label : label + " (incomplete)", writer.ToString());
+        }
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the label with the text's length, the full text and a closing line, so several
+    /// reports rendered by one test stay apart in the output.
+    /// </summary>
+    private void Log(string label, string html)
+    {
+        _output.WriteLine($"--- {label}: {html.Length} characters ---");
+        _output.WriteLine(html);
+        _output.WriteLine($"--- end of {label} ---");
     }
 
     [Fact]
@@ -50,7 +82,7 @@
     {
         // Renders with the "claro" skin so that one of that skin's colours can be found in the
         // generated stylesheet.
-        string html = await Write(w => SchemaDocumentationReport.WriteAsync(Schema, w, new ReportOptions(SkinCatalog.ById("claro"))));
+        string html = await Write("documentation, claro skin", w => SchemaDocumentationReport.WriteAsync(Schema, w, new ReportOptions(SkinCatalog.ById("claro"))));
 
         Assert.StartsWith("<!DOCTYPE html>", html);
         Assert.Contains("clientes&lt;b&gt;", html);
@@ -71,9 +103,11 @@
     {
         // The same schema is rendered three ways: with a table selected, with a view selected, and
         // with a name that is not in the schema.
-        string table = await Write(w => SchemaViewReport.WriteAsync(Schema, w, "clientes<b>"));
-        string view = await Write(w => SchemaViewReport.WriteAsync(Schema, w, "v_activos"));
-        string missing = await Write(w => SchemaViewReport.WriteAsync(Schema, w, "no_existe"));
+        // Each rendering is labelled with the selected name, so the three pages can be told apart
+        // in the test output.
+        string table = await Write("schema view, clientes<b>", w => SchemaViewReport.WriteAsync(Schema, w, "clientes<b>"));
+        string view = await Write("schema view, v_activos", w => SchemaViewReport.WriteAsync(Schema, w, "v_activos"));
+        string missing = await Write("schema view, no_existe", w => SchemaViewReport.WriteAsync(Schema, w, "no_existe"));
 
         Assert.Contains("<td class=\"mono\">nombre</td>", table);
         Assert.Contains("&#39;&lt;x&gt;&#39;", table);
@@ -97,9 +131,10 @@
         ]);
 
         // One diff at three detail levels, so the assertions below can tell what each level adds.
-        string summary = await Write(w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.Summary)));
-        string list = await Write(w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.List)));
-        string full = await Write(w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.Full)));
+        // The labels name the level, so the logged lengths show how much each level adds.
+        string summary = await Write("schema comparison, Summary", w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.Summary)));
+        string list = await Write("schema comparison, List", w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.List)));
+        string full = await Write("schema comparison, Full", w => SchemaCompareReport.WriteAsync(diff, w, new ReportOptions(Detail: ReportDetail.Full)));
 
         Assert.Contains("Motores distintos", summary);
         // Only "clientes" carries a destructive delta and only "sq" carries an incompatibility
@@ -131,8 +166,8 @@
             new TableCompareResult("sin_llave", "sin_llave", [], Skipped: "La tabla no tiene llave."),
         ], TimeSpan.FromSeconds(1));
 
-        string list = await Write(w => DataCompareReport.WriteAsync(data, w, "origen", "destino", new ReportOptions(Detail: ReportDetail.List)));
-        string full = await Write(w => DataCompareReport.WriteAsync(data, w, "origen", "destino", new ReportOptions(Detail: ReportDetail.Full)));
+        string list = await Write("data comparison, List", w => DataCompareReport.WriteAsync(data, w, "origen", "destino", new ReportOptions(Detail: ReportDetail.List)));
+        string full = await Write("data comparison, Full", w => DataCompareReport.WriteAsync(data, w, "origen", "destino", new ReportOptions(Detail: ReportDetail.Full)));
 
         // The value 2 is expected in a numeric cell carrying the different-state class.
         Assert.Contains("<td class=\"num estado-diferente\">2</td>", list);
@@ -155,12 +190,18 @@
         {
             // The "sub" folder does not exist yet, so this also checks that ReportFile creates
             // missing folders; the report uses its default options.
+            // The requested path is logged first, so a mismatch with the returned one can be read
+            // from the output.
+            _output.WriteLine($"requested report path: {Path.Combine(folder, "sub", "r.html")}");
             string saved = await ReportFile.WriteAsync(Path.Combine(folder, "sub", "r.html"), w => SchemaDocumentationReport.WriteAsync(Schema, w));
 
             // GetTempPath is already absolute, so GetFullPath leaves the combined path unchanged
             // and the two strings compare equal.
             Assert.Equal(Path.Combine(folder, "sub", "r.html"), saved);
-            Assert.Contains("clientes&lt;b&gt;", await File.ReadAllTextAsync(saved));
+            // The file is read once, logged under its saved path and then searched.
+            string text = await File.ReadAllTextAsync(saved);
+            Log("documentation file, " + saved, text);
+            Assert.Contains("clientes&lt;b&gt;", text);
         }
         finally
         {
